Reading add-ons can leave a list that does not match the request. When a caller asks for only the first few add-ons, Read still loads every visible one. And when a Read fails after an earlier one succeeded, enumerating the searcher still hands out the earlier add-ons as if they were current.

A positive top count should limit the result to that many visible add-ons, in file order; zero, negative or absent options keep meaning everything. After a failed Read, including a first one, enumeration should yield nothing. The exception and the error code of a failed Read stay as they are.

The searcher promises one thing: after Read, enumerating it gives the add-ons that this Read was asked for. The present code breaks that promise in two ways. A requested count has no effect on a successful Read, and a Read that throws leaves whatever an earlier Read found. Both show up in the same place, the Objects list that the enumerator walks, so I treat them as one problem.

The count gets lost at the very end of its route. The overload with the int parameter wraps the value as Top in a ReadOption and passes it on, and the other overload hands that object to LoadObjectsFromXml. There the selection filters ADDON elements on VISIBILITY, turns each match into an object and calls ToList. Nothing in that chain looks at options, so a caller who passes 2 gets the same list as one who passes 0. The parameter is accepted in silence and ignored, which is worse than not offering it.

The stale list comes from the order of assignments in Read. It sets LastErrorCode to Unknown1, stores the new schema and scope, and only then assigns Objects from the loader. If the loader throws, that last assignment never happens. The searcher then carries the new schema and scope next to the old add-ons. The enumerator returns Objects.GetEnumerator() without consulting the error code, so a caller who handles the exception and loops anyway sees old entries with no sign that they are old.

Take a file with five ADDON entries whose visibilities are NORMAL, HIDDEN, NORMAL, NORMAL and NORMAL, described as A to E. With top set to 2, the present lines produce A, C, D and E, four objects. With the limit respected the list holds A and C. B does not use up a slot, because the limit counts collected add-ons and not elements inspected. With top set to 0 both versions give all four.

For the second fault, suppose that Read succeeds on that file without a limit, the file then disappears, and Read is called again. Opening with FileMode.Open throws and LastErrorCode stays at Unknown1, which is right. Enumerating afterwards gives A, C, D and E today. It should give nothing, since the latest Read found nothing it could report.

To apply the limit I replace the query chain with a plain loop that stops once enough add-ons are collected. Take between the filter and the projection would be shorter, but zero has to mean no limit, and Take(0) yields an empty sequence. I would need a conditional around the chain in any case, plus care about absent options. A loop that asks a small helper whether the list is full reads more directly and puts the rule about zero, negatives and missing options in one spot. Cutting the finished list down after ToList would also work, but it would create objects only to drop them.

The helper returns false when options is null or Top is not positive, and otherwise compares the number collected with Top. The null case matters because the loader never touches options at present, so a caller passing null gets the full list today and has to keep getting it. ReadOption is probably a class, which makes that call possible. Negative values are harmless today for the same reason, so I keep them as no limit and do not start rejecting them.

Which add-ons make the cut needs a definition, and document order is the natural one. Descendants walks the document in that order and the present list already follows it, so a limited result is simply a prefix of the unlimited one. The clause argument is a separate question: the selection does not apply it now, and I leave that alone, because deciding how conditions map to XML elements is a different job.

For the failed Read I assign a new empty list right after setting Unknown1, before the schema and scope are stored. Resetting Objects to null would also drop the old entries, but looping after the handled exception would then end in a null reference, which is a poor way to learn that there are no results. Calling Clear on the old list is wrong too, since an enumeration already in progress over the previous result would be invalidated. With a fresh list that enumeration can finish undisturbed.

This has one more visible effect. When the very first Read throws, Objects is still null today and enumerating fails; from now on it yields nothing, the same as after any later failure. Enumerating before any call to Read keeps throwing, because the field is still null then. The comment at the enumerator has to draw that distinction, and the comments at the top of the file and in Read should state the limit and the rule for failures.

The boolean result does not shift. It is true when at least one visible add-on was found, and a positive limit always leaves room for at least one, so limiting never turns true into false. The access registry creates the searcher from a context and an optional setup action, and neither of those changes. The only callers who notice a shorter list are those who pass a positive count, which is what they asked for; whether any of them leaned on the full list still has to be checked.

Tests should pin down the boundaries on a small file with a non-visible entry among the first ones. A limit below the number of visible add-ons gives exactly the leading ones, and a limit equal to or above it gives all of them. Zero, a negative value and null options all give the full list. Another test reads successfully, makes the second Read throw, and then checks that the exception still reaches the caller, LastErrorCode is Unknown1 and enumeration is empty. A last one does the same with a failing first Read.

@@ -1,8 +1,9 @@
 /*
  * Lists add-ons by reading an XML file from a directory named by environment variables, keeping
  * only entries whose visibility is NORMAL. Read stores the schema and scope, fills the Objects
- * list and records progress in LastErrorCode. Enumeration then walks that list, so Read must run
- * first.
+ * list with at most as many entries as the caller asked for, and records progress in
+ * LastErrorCode. Enumeration then walks that list, so Read must run first. The list always
+ * belongs to the latest Read: when that Read throws, the list is empty.
  */
 using Valraria.Model;
 using Valraria.Model.Access;
@@ -26,6 +27,8 @@
         LastErrorCode = ErrorCode.Unknown2;
     }
 
+    // A positive top limits the result to that many visible add-ons, taken in the order of the XML
+    // file. Zero, which is the default, and negative values mean no limit.
     public bool Read(AddOnDetailSchema schema, IScope scope, Valraria.Model.Query.Clause q, int top = 0)
     {
         return Read(schema, scope, q, new ReadOption {Top = top });
@@ -35,8 +38,15 @@
     {
         // Unknown1 stays in place if loading throws, for example when the XML file is missing. Ok
         // is written only after the list is built, and the result is true only when at least one
-        // visible add-on was found.
+        // visible add-on was found. A limit in the options never changes that result, because a
+        // positive limit leaves room for at least one add-on.
         LastErrorCode = ErrorCode.Unknown1;
+
+        // Drop the add-ons of an earlier Read first, so that they are not enumerated as the result
+        // of this one if loading throws. The old list is replaced and not cleared, which leaves an
+        // enumeration that is still walking it undisturbed.
+        Objects = new List<IAddOnDetailObject>();
+
         Schema = schema;
         this.Scope = scope;
         Objects = LoadObjectsFromXml(schema, scope, q, options);
@@ -46,7 +56,8 @@
 
     public System.Collections.Generic.IEnumerator<IAddOnDetailObject> GetEnumerator()
     {
-        // Objects is null until Read has run, so enumerating earlier throws.
+        // Objects is null until Read has been called, so enumerating earlier throws. After a Read
+        // that threw it is an empty list, so nothing is enumerated.
         return Objects.GetEnumerator();
     }
 
@@ -92,6 +103,16 @@
         return result;
     }
 
+    // Tells whether the list already holds as many add-ons as the options allow. Missing options
+    // and a Top of zero or less set no limit.
+    private static bool HasReachedTop(List<IAddOnDetailObject> objects, ReadOption options)
+    {
+        if (options == null || options.Top <= 0)
+            return false;
+
+        return objects.Count >= options.Top;
+    }
+
     protected List<IAddOnDetailObject> LoadObjectsFromXml(AddOnDetailSchema schema, IScope scope, Valraria.Model.Query.Clause q, ReadOption options)
     {
         string dir;
@@ -108,12 +129,28 @@
         // document has loaded.
         using (var stream = new FileStream(dir + @"\Valraria Software\altaddons.xml", FileMode.Open, FileAccess.Read))
             doc = XDocument.Load(stream);
-        // Missing VISIBILITY, DESCRIP or LOADPATH elements cast to null, and a null LOADPATH gives
-        // an uninstalled object with no name. For example, an ADDON with VISIBILITY NORMAL,
-        // DESCRIP X and LOADPATH Y becomes an installed object named X with signature Y.
-        return doc.Descendants("ADDON").Where(c => Valraria.Model.ModelHelpers.SysString.Equals((string)c.Element("VISIBILITY"), "NORMAL"))
-                                       .Select(c => CreateDetailObject(null, (string)c.Element("DESCRIP"), (string)c.Element("LOADPATH")))
-                                       .ToList<IAddOnDetailObject>();
+
+        var result = new List<IAddOnDetailObject>();
+
+        // Descendants walks the file in document order, so a limited result is always the leading
+        // part of the unlimited one.
+        foreach (var addOn in doc.Descendants("ADDON"))
+        {
+            if (HasReachedTop(result, options))
+                break;
+
+            // A missing VISIBILITY element casts to null. Entries skipped here do not count
+            // towards the limit.
+            if (!Valraria.Model.ModelHelpers.SysString.Equals((string)addOn.Element("VISIBILITY"), "NORMAL"))
+                continue;
+
+            // Missing DESCRIP or LOADPATH elements cast to null as well, and a null LOADPATH gives
+            // an uninstalled object with no name. For example, an ADDON with VISIBILITY NORMAL,
+            // DESCRIP X and LOADPATH Y becomes an installed object named X with signature Y.
+            result.Add(CreateDetailObject(null, (string)addOn.Element("DESCRIP"), (string)addOn.Element("LOADPATH")));
+        }
+
+        return result;
     }
 
     protected override void Dispose(bool disposing)
